In the recipient picker, a guardian who has more than one relationship record for the same student is judged only by the first of those records. A mother who is also the financial guardian may therefore be missed when the teacher sends to financial guardians only, and whether she is missed depends on record order. The "send to" filters should check a guardian when any of their relationships to that student is switched on. There should still be one row per guardian, showing the same relationship text as today, and guardians with a single record must behave exactly as now.

The guardian loader groups the relationship records of a student by CodUsuarioResponsavel and immediately reduces each group to its first element. From then on the row knows one relationship only: TipoRelacionamentoResponsavel is set from that first record's TipoResponsavel, and the other records are dropped. The comment above the loop says as much.

That loss would not matter if the text were only for display, but it also decides who gets checked. IsCheckedResponsavel is computed as the student's own check combined with ResponsavelNoFiltro, and ResponsavelNoFiltro looks at nothing but TipoRelacionamentoResponsavel. It tests the text in order, PAI, then MÃE or MAE, then FINAN, then ACAD, and returns the one switch belonging to the first match. One row is therefore tied to at most one switch.

Take a guardian with two records for the same student, "Mãe" first and "Resp. Financeiro" second, and a teacher who has only the financial switch on. Today the row carries "Mãe", the text becomes "MÃE", the method returns IsCheckedMae, which is false, and the row stays unchecked. The teacher asks for financial guardians and silently misses one. If the two records come back in the opposite order, the same person is checked. The result depends on row order in a local table, which nobody using the screen can know about.

The cause is that collapsing duplicates and choosing a relationship happen in the same step. Collapsing is right, because the teacher should see each person once under a student. Choosing one relationship is right for the label but wrong for the filter. So I want to keep the grouping and the label, and carry the full set of relationships alongside the row for the filter to use.

The simplest alternative is to stop grouping and insert one row per record. I reject it because the same person would then appear two or three times under one student, with independent checks, and a teacher could uncheck one row while the other still selects that person. Another option is to join all the relationship texts into TipoRelacionamentoResponsavel. That changes what the page shows and probably what travels with the recipient, and the ordered tests would still stop at the first match, so it does not even solve the problem on its own.

A set of relationships maps well onto a small flags enumeration, one bit per guardian switch. I call it FiltroResponsavel, with Pai as 1, Mae as 2, Financeiro as 4, Academico as 8 and Nenhum as 0. It is private to the view model, since no one else needs to know how the filter is worked out. With it the question becomes a single intersection: the filters a row answers to against the filters currently on.

Where to keep the set is the main design choice. Adding a property to the item class would be natural, but that type belongs to the item layer and is probably shared with the page templates, and this need lives entirely in the view model. I keep a dictionary from row to flags instead, filled while the guardians are loaded. Each row object gets its own entry, so the same person under two students can hold different relationships for each, which is correct because the records are per student.

The dictionary needs a clear lifetime. The view model is registered with a single life cycle, so the same instance serves every opening of the page, and rows from earlier loads would pile up as keys. CarregaListaOnline already starts by clearing LstItens, and the new map is cleared at that same point. The rows and what is known about them then come and go together.

Order matters inside the loader too. IsCheckedResponsavel is computed right after the item is built, and that computation goes through ResponsavelNoFiltro, so the relationships have to be registered before that line. If they were registered afterwards, the first check of a newly loaded row would be judged by its label alone and the old behaviour would come back for exactly the rows loaded under a checked student.

ResponsavelNoFiltro is protected and virtual and takes the item interface, so its signature stays as it is. For a row that is not in the map it falls back to classifying the single text the row carries, which gives what the method gives today. That keeps it safe for a derived class that builds its own rows. The text rules move unchanged into FiltroDoTipo: same upper-casing, same order, null read as empty, and an unknown text giving Nenhum. A text with both FINAN and ACAD still counts as financial only; I deliberately leave that alone, because the need here is several records, not one ambiguous text.

With the new lines, the guardian from the example gets Mae and Financeiro, which is 6. With only the financial switch on, FiltrosMarcados gives 4, the intersection is 4, and the row is checked whichever record comes first. A father with a single "Pai" record has the value 1; with only the mãe switch on the active value is 2, the intersection is 0, and he stays unchecked, exactly as today. With no guardian switch on, the active value is 0 and nobody passes, whatever their relationships.

One consequence deserves a mention because a teacher would notice it. With both the mãe and the financial switch on, turning the mãe switch off leaves this guardian passing the filter, because the financial relationship still applies. Under the present rules she would stop passing if "Mãe" were her first record. I think the new result is the only sensible reading of several switches: each one adds people, and a person leaves only when none of their relationships is still asked for.

The label is the other thing to hold steady. The row keeps the first record's TipoResponsavel, so the text on the page does not move. The visible difference is confined to which guardians the filters accept. Two comments have to follow the code: the one on the loop, which says only the first type is kept, and the summary on the student marking, which speaks of a guardian's type in the singular.

A test should load a student with one guardian holding "Mãe" and "Resp. Financeiro", turn on only the financial switch, check the student, and expect one guardian row, checked, still labelled "Mãe". Running it again with the records reversed should also give one checked row, now labelled "Resp. Financeiro". I would add a guardian with only "Pai" who stays unchecked in both runs, and a step with both mãe and financial on where switching off one keeps the guardian checked and switching off the second clears the check. Opening the page a second time and repeating the first case would pin down that the rows loaded again are registered afresh.

@@ -71,6 +71,27 @@
         private bool _isCheckedRespFinanceiro;
 
         /// <summary>
+        /// Guardian filters of "send to". They are flags because one guardian can have several
+        /// relationships with the same student and then answers to more than one filter.
+        /// </summary>
+        [Flags]
+        private enum FiltroResponsavel
+        {
+            Nenhum = 0,
+            Pai = 1,
+            Mae = 2,
+            Financeiro = 4,
+            Academico = 8
+        }
+
+        /// <summary>
+        /// Filters each loaded guardian row answers to, taken from all of its relationship
+        /// records. The row itself carries only the first record's type, for display.
+        /// </summary>
+        private readonly Dictionary<IMsgPessoalFiltroUsuarioItem, FiltroResponsavel> _filtrosPorResponsavel =
+            new Dictionary<IMsgPessoalFiltroUsuarioItem, FiltroResponsavel>();
+
+        /// <summary>
         /// Each command is created on first access and cached in its field, so every binding gets
         /// the same instance.
         /// </summary>
@@ -351,6 +372,8 @@
         {
             // The list is rebuilt from scratch on every load.
             LstItens.Clear();
+            // The relationships belong to the rows just discarded.
+            _filtrosPorResponsavel.Clear();
 
             var device = SOLRITRADependencyResolver.Container.GetService<IRMSDevice>();
             var arquivo = Path.Combine(device.GetSQLitePath(), DalberioConstants.LocalUsersDataBaseName);
@@ -553,9 +576,10 @@
             var responsaveis = responsaveisDA.Get(x => x.RA == ra && x.CodColigada == codColigada) ?? new List<MsgResponsaveisAlunos>();
 
             // Keeps one row per guardian code. When the same person has several relationship
-            // records, only the first record's type is kept.
-            foreach (var resp in responsaveis.GroupBy(x => x.CodUsuarioResponsavel).Select(g => g.First()))
-            {
+            // records, the row shows the first record's type, but the filters consider them all.
+            foreach (var registros in responsaveis.GroupBy(x => x.CodUsuarioResponsavel))
+            {
+                var resp = registros.First();
                 var codResp = resp.CodUsuarioResponsavel;
                 var usuario = usuarioDA.Get(x => x.CodUsuario == codResp)?.FirstOrDefault();
 
@@ -570,8 +594,10 @@
                     ImagemResponsavel = usuario?.Imagem ?? ImgUserNotImage,
                     TipoRelacionamentoResponsavel = resp.TipoResponsavel
                 };
-                // A guardian starts checked only when its student is checked and its relationship
-                // type passes the current filters.
+                // Registered before the check below, which already depends on it.
+                _filtrosPorResponsavel[item] = FiltrosDosRegistros(registros);
+                // A guardian starts checked only when its student is checked and at least one of
+                // its relationships passes the current filters.
                 item.IsCheckedResponsavel = aluno.IsCheckedAluno && ResponsavelNoFiltro(item);
                 // Checking a guardian row toggles only that row; the student and the filters are
                 // not touched.
@@ -602,7 +628,8 @@
 
         /// <summary>
         /// Sets the student row and recomputes its guardians. Unchecking clears them all; checking
-        /// selects only the guardians whose type passes ResponsavelNoFiltro.
+        /// selects only the guardians with at least one relationship accepted by
+        /// ResponsavelNoFiltro.
         /// </summary>
         private void MarcaAluno(MsgPessoalFiltroUsuarioItem aluno, bool marcado)
         {
@@ -628,25 +655,63 @@
             }
         }
 
-        /// <summary>O tipo do responsável (Pai, Mãe, Acadêmico, Financeiro) está marcado em "Enviar para"?</summary>
+        /// <summary>Algum vínculo do responsável (Pai, Mãe, Acadêmico, Financeiro) está marcado em "Enviar para"?</summary>
         protected virtual bool ResponsavelNoFiltro(IMsgPessoalFiltroUsuarioItem responsavel)
+        {
+            // Rows loaded by CarregaResponsaveis have all their relationships registered; any
+            // other row is judged by the single type it carries.
+            if (!_filtrosPorResponsavel.TryGetValue(responsavel, out var filtros))
+                filtros = FiltroDoTipo(responsavel.TipoRelacionamentoResponsavel);
+
+            return (filtros & FiltrosMarcados()) != FiltroResponsavel.Nenhum;
+        }
+
+        /// <summary>Filtros de responsável ligados no momento em "Enviar para".</summary>
+        private FiltroResponsavel FiltrosMarcados()
+        {
+            var marcados = FiltroResponsavel.Nenhum;
+
+            if (IsCheckedPai)
+                marcados |= FiltroResponsavel.Pai;
+            if (IsCheckedMae)
+                marcados |= FiltroResponsavel.Mae;
+            if (IsCheckedRespFinanceiro)
+                marcados |= FiltroResponsavel.Financeiro;
+            if (IsCheckedRespAcademico)
+                marcados |= FiltroResponsavel.Academico;
+
+            return marcados;
+        }
+
+        /// <summary>Reúne os filtros de todos os vínculos de um responsável com o mesmo aluno.</summary>
+        private static FiltroResponsavel FiltrosDosRegistros(IEnumerable<MsgResponsaveisAlunos> registros)
+        {
+            var filtros = FiltroResponsavel.Nenhum;
+            foreach (var registro in registros)
+                filtros |= FiltroDoTipo(registro.TipoResponsavel);
+
+            return filtros;
+        }
+
+        /// <summary>Filtro correspondente ao texto de um único vínculo.</summary>
+        private static FiltroResponsavel FiltroDoTipo(string tipoRelacionamento)
         {
             // A null type is read as empty and the text is compared in upper case. The checks run
             // in order, so a type starting with PAI is matched first, and a type containing both
             // FINAN and ACAD counts as financial. Example: "Mãe" becomes "MÃE" and follows
             // IsCheckedMae. Unmatched types are never selected by the filters.
-            var tipo = (responsavel.TipoRelacionamentoResponsavel ?? string.Empty).ToUpperInvariant();
+            var tipo = (tipoRelacionamento ?? string.Empty).ToUpperInvariant();
 
             if (tipo.StartsWith("PAI"))
-                return IsCheckedPai;
+                return FiltroResponsavel.Pai;
             if (tipo.StartsWith("MÃE") || tipo.StartsWith("MAE"))
-                return IsCheckedMae;
+                return FiltroResponsavel.Mae;
             if (tipo.Contains("FINAN"))
-                return IsCheckedRespFinanceiro;
+                return FiltroResponsavel.Financeiro;
             if (tipo.Contains("ACAD"))
-                return IsCheckedRespAcademico;
-
-            return false;
+                return FiltroResponsavel.Academico;
+
+            return FiltroResponsavel.Nenhum;
         }
 
         /// <summary>
